The phone panel in UI_SendTxtToBoy changes by hard cuts: the ring gives way to the phone, the message text to its picture, and the phone to the boy's speech, each in a single frame. A quick double click on the phone therefore skips the picture, which is the point of the scene. Make each of these changes a short animated transition, and ignore ring and phone clicks while one is running. Designers should be able to set the duration in the inspector, with zero keeping today's hard cut. The player turn and the panel's closing must keep their timing from the second phone click.

The panel has three moments where one element replaces another: the ring button gives way to the phone, the text on the phone gives way to an image, and the phone gives way to the boy's speech. Each is a pair of SetActive calls, one false and one true, so each change is complete within the click handler that starts it. Nothing on screen connects the old element to the new one.

That is more than a cosmetic matter, because OnClickBtnPhone decides what to do only from nClickPhoneCount. At 0 it raises the count and shows the image; at 1 it raises the count again and hides the phone. Nothing separates the two clicks in time. The image is the content the player is meant to see, and an impatient double click shows it for as long as the gap between the clicks and no longer.

Take clicks at 0 s and 0.15 s. Under the present lines the first sets the count to 1 and turns the image on. The second finds 1, sets it to 2, turns the phone off and the speech on, and starts the closing chain. The image is up for 0.15 s, and there is no way back to it, since a count of 2 matches neither branch.

So the need is two things that belong together: a visible transition, and a rule that a click made during a transition does not count. A fixed cooldown on the phone button alone would stop the double click, but the player would see a finished image that ignores input for no apparent reason. When the element is still growing into place, an ignored click makes sense.

All three moments have the same shape, one element out and one element in, so I want one helper, PlaySwap, taking the outgoing and incoming transforms. The handlers then say which pair they exchange and nothing about how. Writing a separate animation in each handler would mean repeating the scale bookkeeping three times, and that is the part easiest to get wrong.

For the motion I use DOTween, whose namespace the class already imports, and I animate localScale. A fade would need a CanvasGroup or separate handling of every graphic under the phone, and I don't know from the code that the prefab carries one. Every element here is already held as a Transform, so scaling needs no prefab work. The outgoing element shrinks to zero in the first half of the time, the active flags switch, and the incoming one grows in the second half with a slight overshoot from Ease.OutBack.

The authored scale must survive this. A designer may have set the phone or the speech to something other than one, so growing to Vector3.one would be wrong. PlaySwap reads both scales before it touches anything, grows the incoming element back to its own value, and restores the outgoing element's scale once it is inactive. These readings are trustworthy because a new swap cannot start while one is running; otherwise a half-shrunk scale could be taken for the authored one.

The lock is the running tween itself. swapTween holds the sequence from the moment it is built, and OnComplete sets it back to null. Both click handlers return early while it is set. A separate boolean would be a second record of the same fact and could drift from it. In OnClickBtnPhone the check comes before the count is read, so an ignored click leaves nClickPhoneCount alone and the next accepted click still does the right step.

With a swapTime of 0.3 the same two clicks go differently. The first sets the count to 1 and starts the swap. At 0.15 s the swap is about halfway, swapTween is set, and the second click returns with the count still 1. The image finishes growing at about 0.3 s, and only a click after that moves on to the speech. The ring gains the same protection, so a double click on it cannot start two overlapping swaps.

The timing after the second phone click deserves care. The comment there says the player turn is called with false immediately and with true three seconds later, and that Close follows after 3 + finishStayTime. I leave those calls in the handler right after PlaySwap, which returns at once, rather than chaining them to the end of the animation. With a stay time of 2, Close still comes 5 s after the click. The speech begins to appear at about 0.15 s instead of immediately, which is a small cost inside that window and keeps anything synchronised with the turn where it was.

Close needs one addition. The object is destroyed shortly after Close, and a sequence still running then would keep writing to transforms that are about to vanish. KillSwap stops it before base.Close runs. In the normal flow the speech has long finished by then, but Close is public and a swapTime longer than the closing chain is possible. If the panel is torn down without Close, for instance by a scene unload, DOTween's safe mode probably absorbs the missing target; that depends on the project's settings and still has to be checked.

swapTime is a public field beside finishStayTime, so designers tune it in the same place. It carries a default of 0.3, and since existing prefabs hold no saved value for it, Unity should give them that default. Zero or less takes a separate path that only switches the active flags, as the handlers do today. I prefer that to handing DOTween a zero-length sequence, and it gives a clear way to turn the effect off. The double click can then skip the image again, but that is what a hard cut means.

For the rest of the program nothing should move. The panel is registered with the popup manager through its enum entry and a configured prefab path, and neither the class name nor its public methods change. The comments do need attention: the header says nClickPhoneCount is the only state kept between clicks, which stops being true, and the summary on the counter should say that clicks during a swap are not counted.

A play mode test should pin down the double click first: two phone clicks in the same frame with a positive swapTime must leave the phone active and, after the swap, the image showing at its authored scale. A click after that must bring up the speech. It is also worth checking a phone with a scale other than one, a swapTime of zero switching within the click, the closing time measured from the second accepted click, and a Close in the middle of a swap that leaves no tween running.

@@ -1,8 +1,9 @@
 /*
  * Runs a short click-through phone panel. Pressing the ring button reveals the phone. The first
  * phone click swaps its text for its image. The second click hides the phone, shows the boy's
- * speech and starts a timed chain that ends in Close. nClickPhoneCount is the only state kept
- * between clicks.
+ * speech and starts a timed chain that ends in Close. Each of these changes is a short scale
+ * animation, and clicks are ignored while one is running. nClickPhoneCount holds the progress
+ * between clicks and swapTween holds the running animation.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,12 @@
     [Header("关卡结束延迟关闭UI的时间")]
     public float finishStayTime;
 
+    /// <summary>
+    /// Seconds for one whole swap: half to shrink the old element, half to grow the new one.
+    /// </summary>
+    [Header("界面切换动画的时间(0为直接切换)")]
+    public float swapTime = 0.3f;
+
     private Transform tranRoot;
     private Transform tranBtn;
 
@@ -26,10 +33,16 @@
     private Transform tranBoyTalk;
 
     /// <summary>
-    /// Counts phone clicks: 0 before any click, 1 after the image swap and 2 after the talk is
-    /// shown. Clicks at 2 or above match neither branch.
+    /// Counts accepted phone clicks: 0 before any click, 1 once the image swap has started and 2
+    /// once the swap to the talk has started. Clicks during a swap are not counted. Clicks at 2
+    /// or above match neither branch.
     /// </summary>
     private int nClickPhoneCount;
+
+    /// <summary>
+    /// The swap animation that is running, or null when the panel accepts clicks.
+    /// </summary>
+    private Tween swapTween;
 
     private void Start()
     {
@@ -51,12 +64,25 @@
         {
             return;
         }
+        KillSwap();
         base.Close();
         if (null != tranRoot)
         {
             // tranRoot is this component's own transform, so the whole panel object is destroyed
             // 0.1 seconds later.
             Destroy(tranRoot.gameObject, 0.1f);
+        }
+    }
+
+    /// <summary>
+    /// Stops a running swap where it is, so that it does not touch objects about to be destroyed.
+    /// </summary>
+    private void KillSwap()
+    {
+        if (null != swapTween)
+        {
+            swapTween.Kill();
+            swapTween = null;
         }
     }
 
@@ -94,17 +120,21 @@
 
     private void OnClickBtnPhone()
     {
+        // A quick double click must not skip the image, so clicks during a swap do not count.
+        if (null != swapTween)
+        {
+            return;
+        }
         if (nClickPhoneCount == 0)
         {
             nClickPhoneCount += 1;
-            tranTxt.gameObject.SetActive(false);
-            tranImg.gameObject.SetActive(true);
+            PlaySwap(tranTxt, tranImg);
         }
         else if (nClickPhoneCount == 1)
         {
             nClickPhoneCount += 1;
-            tranPhone.gameObject.SetActive(false);
-            tranBoyTalk.gameObject.SetActive(true);
+            // The swap runs alongside the timed chain below and does not delay it.
+            PlaySwap(tranPhone, tranBoyTalk);
             // The player turn is called with false now and with true three seconds later. Close
             // follows after 3 + finishStayTime seconds in total, for example 5 s with a stay time
             // of 2.
@@ -115,8 +145,11 @@
 
     private void OnClickBtnRing()
     {
-        tranPhone.gameObject.SetActive(true);
-        tranBtn.gameObject.SetActive(false);
+        if (null != swapTween)
+        {
+            return;
+        }
+        PlaySwap(tranBtn, tranPhone);
     }
 
     IEnumerator WaitForTurnback()
@@ -132,4 +165,40 @@
         Close();
     }
 
+    /// <summary>
+    /// Shrinks tranOut away and then grows tranIn to the scale it has in the prefab. Without a
+    /// positive swapTime the two are switched at once.
+    /// </summary>
+    private void PlaySwap(Transform tranOut, Transform tranIn)
+    {
+        if (swapTime <= 0f)
+        {
+            SwitchActive(tranOut, tranIn);
+            return;
+        }
+
+        float halfTime = swapTime * 0.5f;
+        // No other swap is running here, so both scales are the authored ones.
+        Vector3 outScale = tranOut.localScale;
+        Vector3 inScale = tranIn.localScale;
+        tranIn.localScale = Vector3.zero;
+
+        Sequence seq = DOTween.Sequence();
+        seq.Append(tranOut.DOScale(Vector3.zero, halfTime).SetEase(Ease.InQuad));
+        seq.AppendCallback(() =>
+        {
+            SwitchActive(tranOut, tranIn);
+            tranOut.localScale = outScale;
+        });
+        seq.Append(tranIn.DOScale(inScale, halfTime).SetEase(Ease.OutBack));
+        seq.OnComplete(() => swapTween = null);
+        swapTween = seq;
+    }
+
+    private void SwitchActive(Transform tranOut, Transform tranIn)
+    {
+        tranOut.gameObject.SetActive(false);
+        tranIn.gameObject.SetActive(true);
+    }
+
 }
